The Junk_AgentAfterAccept test can pass on data it should reject. The merged device facts are checked only if there are any, so an empty collection passes silently. The customer and device facts are also compared against link keys taken from those same facts, so a leg attached to the wrong interaction or queue leg goes unnoticed.

The test should fail in both cases. Per-device and merged facts should be held to one shared set of expected values, so the two cannot drift apart, and a failure should say which of the two sets it came from.

This test has two weaknesses, and both concern checks that look stronger than they are. The first is the loop over `mmStats.MergedDeviceFacts`, which does all its asserting inside the body. Its own comment admits that no count is asserted, so an empty collection runs no checks at all. The per-device side does not have this gap, because `dFacts["2303"].Values.Count` is asserted to be 1 before its loop starts.

The second weakness is in the link keys. For the customer fact, the expected `InteractionKey` is `(Guid)cFact.InteractionKey`, which is the actual value copied into the expected object. The device loops do the same with `InteractionKey` and `QueueInteractionKey`. Such a comparison cannot fail on the value. The only real protection in the device loops is the check that each key differs from `Guid.Empty`, and the three lines around the customer key show no such check.

Two inputs make this concrete. Suppose the merged collection comes back empty. Under the present code the `foreach` body runs zero times, and the merged section passes without having looked at anything. With a count in place, `mergedCount` is 0, the expected value is 1, and the message ends with "MergedDeviceFacts.Count Expected 1 was 0".

Now suppose the device fact carries a `QueueInteractionKey` that is a valid, non-empty Guid but belongs to some other queue leg. Today it passes the `Guid.Empty` check, is copied into `exExp`, and is then compared with itself. Once the expected key comes from the queue fact for 3310, the two Guids differ, and the comparison has something real to reject. The same reasoning applies to an `InteractionKey` that does not match `InteractionFacts.InteractionID`.

The right source for the expected interaction key is `mmStats.InteractionFacts.InteractionID`, since that fact describes the interaction every leg belongs to. For the device leg's queue link, the source is the single queue fact under "3310". The count assert just above establishes that there is exactly one, so `Values.First()` is unambiguous, and the indexer is safe because the presence of that key is asserted too. `First()` comes from LINQ, which is probably imported already; that has to be confirmed before I rely on it.

Using the interaction ID as the reference creates a small obligation. If `InteractionID` were itself empty, a customer fact with an equally empty key would match it and pass. I therefore want a check that the ID is not `Guid.Empty` before anything is compared with it. The cast to `Guid` is already used on that property when the expected object is built, so the same cast works in the assert. The comparison of the interaction fact with its own ID stays as it is, because there is no independent source for that value.

The device section also holds the same expectations twice. Both loops list device 2303, global call ID `plmge9KQ`, a ringing time of 14, a duration of 7 and so on, as two separately maintained copies. If I only corrected the keys, I would have to do it in both copies, and the next person who adjusts an expected value could easily miss one. Since the merged fact is expected to carry the same values as the per-device fact, one set of expectations is the honest way to write it.

I considered pulling the device expectations into a separate helper method. That would work, but it would need the fact, a category, the queue key, the interaction ID and a message context passed in, for a scenario that only this test uses. Collecting both kinds of fact into one list and running a single loop keeps the expected values inside the test, next to the other fact groups. Each list entry is a `KeyValuePair<bool, DeviceFacts>`, where the key is true for a merged fact.

The flag is needed because the two loops are not quite identical. The per-device loop passes null as the category to `AssertFacts`, while the merged loop passes "DeviceFacts". I do not know that the category has no effect on what gets compared, so I keep that distinction exactly: the shared loop picks the category from the flag. Unifying the category would be a separate decision that requires reading `AssertFacts` first.

Sharing the loop has one cost that needs handling. At present the two `AssertMock` calls build the same text, `testContext` followed by the device ID, and only the line number of the failure reveals which loop it came from. With a single loop that clue disappears. So the context string includes either "AllDevicesFacts" or "MergedDeviceFacts" before the device ID, and every assert in the loop uses it. This changes the wording of those failure messages slightly, which is intended. The context argument is probably only used for messages, given the free text passed to it elsewhere in the test.

Every existing check survives this. Both kinds of fact still have their property count compared with 67, their three keys tested against `Guid.Empty`, and the same expected values applied. The per-device facts are added to the list first, so they are still examined before the merged ones. The explanatory comments from the per-device copy move to the shared loop where they still help, such as the one deriving 14 seconds from 114214 to 114228 and the one deriving 7 seconds from 114228 to 114235.

`DeviceInteractionKey` remains copied from the fact itself. It is tempting to require the merged fact to have the same device key as the per-device fact, but merging could legitimately assign its own key, and nothing in these loops settles that. The non-empty check is what can be justified for it now, so I leave it at that and do not guess at a rule.

The merged count of 1 does contain a small inference. There is one device with one fact, and the existing merged loop expects every merged fact to describe device 2303 with that same ringing and talk time, so one merged fact is the only sensible outcome of merging one leg. If the recorded data for this scenario turns out to hold more, that would be worth knowing, because the present test would accept the duplicates without comment.

The queue facts need no correction. Their expected interaction key probably comes from the interaction fact already, and the test should keep it that way. To confirm the strengthened behaviour, I would run the test against the recorded stats, then temporarily swap in a fresh `Guid.NewGuid()` as the expected queue leg key and make sure the device comparison fails with "AllDevicesFacts" in its context. That second step matters because it proves that `AssertMock` or `AssertFacts` really compares the link keys, which is what this whole improvement depends on.

@@ -70,6 +70,10 @@
             // property is caught even if the compared values still match.
             Assert.IsTrue(exDict.Count == 6, "[{0}] Interaction Fact property count has changed [{1}]", testContext, exDict.Count);
 
+            // The customer, queue and device facts are matched against this ID below, so an empty
+            // one must not get through.
+            Assert.IsTrue((Guid)mmStats.InteractionFacts.InteractionID != Guid.Empty, "[{0}] InteractionFacts.InteractionID != Guid.Empty", testContext);
+
             // The interaction ID is copied from the actual facts, so this comparison only depends
             // on the property being present and castable to Guid.
             exExp.InteractionID = (Guid)mmStats.InteractionFacts.InteractionID;
@@ -90,7 +94,8 @@
             Assert.IsTrue(exDict.Count == 13, "[{0}] Customer Fact property count has changed [{1}]", testContext, exDict.Count);
 
             exExp = new ExpandoObject();
-            exExp.InteractionKey = (Guid)cFact.InteractionKey;
+            // Taken from the interaction fact, so a customer fact of another interaction fails.
+            exExp.InteractionKey = (Guid)mmStats.InteractionFacts.InteractionID;
             exExp.CallerNumber = @"6132502009";
             exExp.IsInternal = (bool)false;
             exExp.HoldCount = (int)0;
@@ -118,6 +123,9 @@
             Assert.IsTrue(qFacts.ContainsKey("3310"), "{0} AllQueueFacts Expected key 3310 not found.", testContext);
             Assert.AreEqual(qFacts["3310"].Values.Count, 1, "{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", testContext, qFacts["3310"].Values.Count);
 
+            // The asserts above leave exactly one queue leg; the device leg must link back to it.
+            Guid queueLegKey = (Guid)qFacts["3310"].Values.First().QueueInteractionKey;
+
             // After the count asserts above, both loops run exactly once, for queue 3310.
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> x in qFacts)
             {
@@ -174,75 +182,51 @@
             Assert.IsTrue(dFacts.ContainsKey("2303"), "{0} AllDevicesFacts.ContainsKey(2303) does not exists ", testContext);
             Assert.AreEqual(dFacts["2303"].Values.Count, 1, "{0} AllDevicesFacts[2303].Values.Count expected 1 was {1}", testContext, dFacts["2303"].Values.Count);
 
+            // Merged device facts are expected to carry the same values as the per-device fact, so
+            // both are collected here and held to one set of expected values. The key is true for a
+            // merged fact.
+            var deviceChecks = new List<KeyValuePair<bool, DeviceFacts>>();
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> x in dFacts)
             {
                 foreach (KeyValuePair<string, DeviceFacts> y in x.Value)
                 {
-                    DeviceFacts dFact = y.Value;
-                    exDict.Clear();      //clear this 'cause we won't pass through the Junk conditionals
-                    exDict = null;      //just to be sure
-                    exDict = dFact.ToDictionary();
-                    // Device facts carry 67 properties; most are not set in the expected object
-                    // and rely on this count assert.
-                    Assert.IsTrue(exDict.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testContext, exDict.Count);
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testContext);
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testContext);
-                    // A device fact must link to the queue leg as well as to the interaction.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testContext);
-
-                    exExp = new ExpandoObject();
-                    exExp.DeviceInteractionKey = (Guid)dFact.DeviceInteractionKey;
-                    exExp.QueueInteractionKey = (Guid)dFact.QueueInteractionKey;
-                    exExp.InteractionKey = (Guid)dFact.InteractionKey;
-                    // The answering device is 2303, not the configured agent 2301.
-                    exExp.DeviceID = (string)@"2303";
-                    exExp.NodeID = (string)@"1";
-
-                    //Extension parameters
-                    exExp.GlobalCallID = (string)@"plmge9KQ";
-
-                    //Time************************************************ 
-                    exExp.DateKey = (int)20200325;
-                    // The device leg starts at 114214, the group offer time, not at the
-                    // interaction start of 114213.
-                    exExp.TimeKey = (int)114214;
-
-                    //Call Facts-*********************************************8
-                    exExp.ACDCount = (int)1;           //Should be incremented after hunting completes
-                    // From the offer to the group at 114214 until the answer at 114228 is 14
-                    // seconds.
-                    exExp.ACDRingingTime = (int)14;    //Duration of ringing for this leg, seconds
-                    // From the answer at 114228 until completion at 114235 is 7 seconds.
-                    exExp.ACDDuration = (int)7;        //Duration of talk for this leg
-                    exExp.CompleteTimeStamp = (string)@"20200325 114235";
-                    // The other party on the device leg is queue 3310.
-                    exExp.OtherPartyDN = (string)@"3310";
-                    exExp.NoReply = (int)1;
-                    exExp.Junk = (int)1;
-
-                    AssertMock(exDict, exExp, $"{testContext} {dFact.DeviceID}");
-                    // Here the category is null, while the merged loop below passes "DeviceFacts".
-                    AssertFacts(exDict, exExp, null, $"{testContext} {dFact.DeviceID}");
+                    deviceChecks.Add(new KeyValuePair<bool, DeviceFacts>(false, y.Value));
                 }
             }
-            // Merged device facts are expected to carry the same values as the per-device fact.
-            // The loop asserts no count, so an empty collection runs no checks here.
             foreach (DeviceFacts mFact in mmStats.MergedDeviceFacts)
             {
+                deviceChecks.Add(new KeyValuePair<bool, DeviceFacts>(true, mFact));
+            }
+
+            // Without this count an empty merged collection would pass with nothing checked.
+            int mergedCount = deviceChecks.Count(c => c.Key);
+            Assert.AreEqual(mergedCount, 1, "{0} MergedDeviceFacts.Count Expected 1 was {1}", testContext, mergedCount);
+
+            foreach (KeyValuePair<bool, DeviceFacts> check in deviceChecks)
+            {
+                DeviceFacts dFact = check.Value;
+                // Both sets share the asserts below, so each message names the set it came from.
+                string factSource = check.Key ? "MergedDeviceFacts" : "AllDevicesFacts";
+                string factContext = $"{testContext} {factSource} {dFact.DeviceID}";
+
                 exDict.Clear();      //clear this 'cause we won't pass through the Junk conditionals
                 exDict = null;      //just to be sure
-                exDict = mFact.ToDictionary();
-                Assert.IsTrue(exDict.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testContext, exDict.Count);
-
-                Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testContext);
-                Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testContext);
-                Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testContext);
+                exDict = dFact.ToDictionary();
+                // Device facts carry 67 properties; most are not set in the expected object
+                // and rely on this count assert.
+                Assert.IsTrue(exDict.Count == 67, "[{0}] Device Fact property count has changed [{1}]", factContext, exDict.Count);
+
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", factContext);
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", factContext);
+                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", factContext);
 
                 exExp = new ExpandoObject();
-                exExp.DeviceInteractionKey = (Guid)mFact.DeviceInteractionKey;
-                exExp.QueueInteractionKey = (Guid)mFact.QueueInteractionKey;
-                exExp.InteractionKey = (Guid)mFact.InteractionKey;
+                exExp.DeviceInteractionKey = (Guid)dFact.DeviceInteractionKey;
+                // A device fact must link to the queue leg as well as to the interaction, so both
+                // keys come from those facts and not from the device fact itself.
+                exExp.QueueInteractionKey = queueLegKey;
+                exExp.InteractionKey = (Guid)mmStats.InteractionFacts.InteractionID;
+                // The answering device is 2303, not the configured agent 2301.
                 exExp.DeviceID = (string)@"2303";
                 exExp.NodeID = (string)@"1";
 
@@ -251,21 +235,27 @@
 
                 //Time
                 exExp.DateKey = (int)20200325;
+                // The device leg starts at 114214, the group offer time, not at the
+                // interaction start of 114213.
                 exExp.TimeKey = (int)114214;
 
                 //Call Facts
                 exExp.ACDCount = (int)1;           //Incremented by SMS after hunting complete
+                // From the offer to the group at 114214 until the answer at 114228 is 14
+                // seconds.
                 exExp.ACDRingingTime = (int)14;    //Duration of ringing for this leg, seconds
+                // From the answer at 114228 until completion at 114235 is 7 seconds.
                 exExp.ACDDuration = (int)7;        //Duration of talk for this leg
                 exExp.CompleteTimeStamp = (string)@"20200325 114235";
+                // The other party on the device leg is queue 3310.
                 exExp.OtherPartyDN = (string)@"3310";
                 exExp.NoReply = (int)1;
                 exExp.Junk = (int)1;
 
-                AssertMock(exDict, exExp, $"{testContext} {mFact.DeviceID}");
-                // Unlike the per-device loop, this comparison passes the "DeviceFacts" category to
-                // AssertFacts.
-                AssertFacts(exDict, exExp, "DeviceFacts", $"{testContext} {mFact.DeviceID}");
+                AssertMock(exDict, exExp, factContext);
+                // Only a merged fact is compared under the "DeviceFacts" category; a per-device
+                // fact passes null.
+                AssertFacts(exDict, exExp, check.Key ? "DeviceFacts" : null, factContext);
             }
         }
         #endregion
